When a user refines results through a facet, the comparison operator on the chosen bin is ignored: every matched modifier is applied as a plain inclusion. A bin marked NOTEQUALS therefore narrows the results to exactly what the user wanted to leave out, and "greater than" or "less than" bins behave like equality.

Refinements should follow the bin's operator: exclude for NOTEQUALS, above or below for the ordering operators. Open-ended bins that we produce ourselves, such as "[;20]", must keep refining as a plain inclusion, and so must ordering operators on string navigators.

The fault sits in ConvertFacetBinToAdjustment. It sets mode to ModifyMode.INCLUDE at the top, and when it finds the modifier whose name equals the bin's name it sets mode to INCLUDE again. The comment there says outright that the bin's ComparisonOp is never consulted. The out parameter looks like a decision, but it carries a constant.

That matters because bins do carry an operator. ConstructFacetBin writes RANGE, LTEQUALSTO or GTEQUALSTO on the bins it makes from bracketed values, and a bin in a query facet can presumably be given NOTEQUALS by whoever builds the query. A NOTEQUALS bin that comes out as INCLUDE is the worst case, since the refinement then does the reverse of what was asked, and nothing signals it.

The mapping itself is already available. GetModifyMode gives EXCLUDE for NOTEQUALS, INCLUDE_ABOVE for GREATERTHAN and GTEQUALSTO, INCLUDE_BELOW for LESSTHAN and LTEQUALSTO, and INCLUDE for the rest. The obvious move is to call it with facetBin.ComparisonOp at the point of the match and stop there.

I don't think that is safe on its own. Take a modifier with the value "[;20]". ConstructFacetBin turns it into a bin holding 20 with LTEQUALSTO. If the user picks that bin unchanged, a direct call gives INCLUDE_BELOW on a modifier that already means "up to 20". Today the same pick gives INCLUDE, which is the right reading: take this bucket. How the engine treats INCLUDE_BELOW on a bucket with no lower bound would have to be checked, and I would rather not have ordinary refinements depend on it.

So the operator has to be judged against the modifier's own value. If the modifier is open at one end and the bin's operator points the same way, the bucket already expresses the operator and INCLUDE stays. Otherwise GetModifyMode decides. I put this in a new method, GetAdjustmentMode, and leave GetModifyMode as the plain mapping it documents, because a change to its results could surprise other callers of an internal method.

Direction is what I compare, not the exact operator. GetModifyMode already treats strict and non-strict bounds alike, so LESSTHAN on "[;20]" is handled as LTEQUALSTO is, and both stay INCLUDE. GTEQUALSTO on "[;20]" points the other way and becomes INCLUDE_ABOVE. Two small predicates, one for lower-bound operators and one for upper-bound operators, keep that test readable.

String navigators need one more rule. Above and below make sense for numbers and dates, but the buckets of a NavigatorType.STRING navigator are plain terms, and an ordering there is probably meaningless to the engine. For those I keep INCLUDE, which is what they get today. Exclusion is different: leaving out one term is perfectly sensible, so NOTEQUALS still gives EXCLUDE on a string navigator.

To know which way a modifier is open I need its bounds, and the only code that reads them is inline in ConstructFacetBin. Copying the trimming and splitting would leave two readings of the same format that could drift apart, and the whole rule rests on the refinement side agreeing with the side that labelled the bin. I therefore move the reading into TryReadRange and the choice of operator into GetRangeOperator, and have both directions use them.

Bins built from well-formed values must not change in that move. "[10;20]" still yields the values 10 and 20, in that order, with RANGE. "[10;]" still yields 10 with GTEQUALSTO, and "[;20]" yields 20 with LTEQUALSTO. A third part is still ignored, and either a comma or a semicolon still separates the bounds. FAST4ResultXformRetriever gets its facets from ConstructResultFacet, so these bins are what it ends up with, and it should see no difference.

The present block has one awkward spot. For "[10]" the split gives a single element, the length check passes because it only asks for more than zero, and the first condition then reads values[1] and throws. The surrounding catch absorbs that, and the bin comes back with its name and count but no value. In the new code TryReadRange hands back both bounds only when there are at least two parts, so "[10]" reaches the invalid-range branch without an exception and the bin is the same. The trace output does shift slightly: one-sided ranges now log both sides, one of them blank.

Here is how two cases play out. For a bin marked NOTEQUALS that matches a modifier with the value "[10;20]", the present lines return the detached modifier with INCLUDE, so the results shrink to 10 through 20; the new lines return it with EXCLUDE. For a bin marked GREATERTHAN on an INTEGER navigator whose modifier has the plain value "50", the mode is INCLUDE now and INCLUDE_ABOVE afterwards. The LTEQUALSTO bin on "[;20]" gives INCLUDE both before and after.

Order matters a little inside the loop. Several modifiers can share a name and the last one wins, so mode and modObj must always describe the same modifier. I work out the mode in a local first, then detach, then assign mode. If Detach throws on a later duplicate, the earlier modifier is still paired with its own mode. Early returns keep INCLUDE with a null modifier, and the caller's check on modObj skips those.

One thing to verify is the default operator of a bin made from a plain value. The comment beside that AddValue call says it should be an equality check, and anything GetModifyMode does not name falls to INCLUDE, so such bins most likely refine as before. If the default turned out to be an ordering operator, untouched numeric bins would change, so this deserves a look at IRFacetBin. The semantics of INCLUDE_ABOVE on a closed range such as "[10;20]" also belong to the engine and should be confirmed there.

Tests should pin GetAdjustmentMode as a small table: NOTEQUALS on plain, range and string modifiers gives EXCLUDE; each ordering operator on a plain numeric value gives its above or below mode; the same operators on a half-open range give INCLUDE when they agree with it and the opposite mode when they do not; ordering on a string navigator gives INCLUDE. A second group should run ConstructFacetBin over "[10;20]", "[;20]", "[10;]", "[;]" and "[10]" and check values and operator. The most valuable test is the round trip, where a bin built from "[;20]" is handed back as a refinement and must still come out as INCLUDE.

@@ -4,7 +4,10 @@
  * for each modifier and GetFacetValueType for its type. Refinements flow out:
  * ConvertQueryFacetToAdjustmentGroup adds a navigator to a navigation and, through
  * ConvertFacetBinToAdjustment, attaches the navigator's modifiers whose names match the facet's
- * bins. ConstructQueryParams builds the parameter set for a query, converting each input parameter
+ * bins, each in the mode GetAdjustmentMode derives from the bin's comparison operator. Both
+ * directions read bracketed modifier values through TryReadRange and GetRangeOperator, so a bin
+ * and the modifier it came from are always understood alike.
+ * ConstructQueryParams builds the parameter set for a query, converting each input parameter
  * through ConvertQueryParamToSearchParam, and PrepareQRServerHostString builds an address string
  * from the context's host list. The class holds no state, so its methods can be called in any
  * order.
@@ -60,7 +63,8 @@
         /// Maps a comparison operator to the inclusion mode of a navigation adjustment. Strict and
         /// non-strict bounds give the same mode: GREATERTHAN and GTEQUALSTO both give
         /// INCLUDE_ABOVE, and LESSTHAN and LTEQUALSTO both give INCLUDE_BELOW. NOTEQUALS gives
-        /// EXCLUDE, and RANGE, INVALID and any other value give INCLUDE.
+        /// EXCLUDE, and RANGE, INVALID and any other value give INCLUDE. This is the plain mapping;
+        /// GetAdjustmentMode also takes the modifier and the navigator into account.
         /// </summary>
         internal static ModifyMode GetModifyMode(IRComparisonOperator op)
         {
@@ -92,6 +96,57 @@
             }
 
             return mm;
+        }
+
+        /// <summary>
+        /// Chooses the mode in which a modifier is applied for a bin with the given operator. The
+        /// mode is the one from GetModifyMode, with two exceptions that give INCLUDE: an ordering
+        /// operator on a STRING navigator, whose terms have no useful order, and an ordering
+        /// operator that points the same way as the modifier's own open range.
+        /// </summary>
+        internal static ModifyMode GetAdjustmentMode(IRComparisonOperator op, string modifierValue, NavigatorType navType)
+        {
+            bool isLower = IsLowerBoundOperator(op);
+            bool isUpper = IsUpperBoundOperator(op);
+            if (isLower || isUpper)
+            {
+                if (navType == NavigatorType.STRING)
+                {
+                    return ModifyMode.INCLUDE;
+                }
+
+                string lower;
+                string upper;
+                if (TryReadRange(modifierValue, out lower, out upper))
+                {
+                    // A bin built from "[;20]" carries LTEQUALSTO, but the modifier already means
+                    // "up to 20". Picking that bin has to include the modifier as it stands, not
+                    // everything below it.
+                    IRComparisonOperator ownOp = GetRangeOperator(lower, upper);
+                    if ((isLower && IsLowerBoundOperator(ownOp)) || (isUpper && IsUpperBoundOperator(ownOp)))
+                    {
+                        return ModifyMode.INCLUDE;
+                    }
+                }
+            }
+
+            return GetModifyMode(op);
+        }
+
+        /// <summary>
+        /// True for the operators that set a lower bound, strict or not.
+        /// </summary>
+        private static bool IsLowerBoundOperator(IRComparisonOperator op)
+        {
+            return op == IRComparisonOperator.GREATERTHAN || op == IRComparisonOperator.GTEQUALSTO;
+        }
+
+        /// <summary>
+        /// True for the operators that set an upper bound, strict or not.
+        /// </summary>
+        private static bool IsUpperBoundOperator(IRComparisonOperator op)
+        {
+            return op == IRComparisonOperator.LESSTHAN || op == IRComparisonOperator.LTEQUALSTO;
         }
 
         /// <summary>
@@ -158,7 +213,9 @@
         /// <summary>
         /// Turns one navigator modifier into a bin tagged with facetID, carrying the modifier's
         /// name and document count. Returns null when the modifier is missing or its count is below
-        /// 1. If an exception is caught after the bin is created, the partly filled bin is
+        /// 1. A bracketed value with at least one bound also sets the bin's operator; one without a
+        /// usable bound leaves the bin with neither value nor operator set here. If an exception
+        /// is caught after the bin is created, the partly filled bin is
         /// returned.
         /// </summary>
         internal static IRFacetBin ConstructFacetBin(IModifier mod, string facetID)
@@ -179,60 +236,38 @@
                 {
                     // A value wrapped in square brackets is read as a range; any other non-empty
                     // value becomes the bin's single value.
-                    if (mod.Value.StartsWith("[") && mod.Value.EndsWith("]"))
-                    {
-                        // Trim strips every leading and trailing bracket, and the bounds may be
-                        // separated by either a comma or a semicolon: "[10;20]" gives {"10","20"}
-                        // and "[;20]" gives {"","20"}.
-                        string[] values = mod.Value.Trim(new char[] { '[', ']' }).Split(new char[] { ',', ';' });
+                    string lower;
+                    string upper;
+                    if (TryReadRange(mod.Value, out lower, out upper))
+                    {
                         C.Recorder.DebugLvl(FUNCTION_NAME, C.Recorder.TRACE, " Modifier(FacetBin) for Modifier:{0}-Navigator:{1} is range. Mod-Value:{2}",
                             bin.Name, mod.Navigator.Name, mod.Value);
-                        if (values != null && values.Length > 0)
+                        IRComparisonOperator rangeOp = GetRangeOperator(lower, upper);
+                        if (rangeOp == IRComparisonOperator.INVALID)
                         {
-                            // Both bounds present: "[10;20]" makes a RANGE bin holding 10 and then
-                            // 20, in that order.
-                            if (!string.IsNullOrEmpty(values[1]) && !string.IsNullOrEmpty(values[0]))
-                            {
-                                bin.AddValue(values[0]);
-                                bin.AddValue(values[1]);
-                                bin.ComparisonOp = IRComparisonOperator.RANGE;
-                                C.Recorder.DebugLvl(FUNCTION_NAME, C.Recorder.TRACE, " Modifier(FacetBin) for Modifier:{0}-Navigator:{1} Left-Value:{2}, Right-Value:{3}",
-                            bin.Name, mod.Navigator.Name, values[0], values[1]);
-                            }
-
-                            else if (!string.IsNullOrEmpty(values[1]))
-                            {
-                                // Only an upper bound: "[;20]" makes a bin holding 20 with
-                                // LTEQUALSTO, so the bound counts as inclusive.
-                                bin.AddValue(values[1]);
-                                bin.ComparisonOp = IRComparisonOperator.LTEQUALSTO;
-                                C.Recorder.DebugLvl(FUNCTION_NAME, C.Recorder.TRACE, " Modifier(FacetBin) for Modifier:{0}-Navigator:{1} Right-Value:{2}",
-                            bin.Name, mod.Navigator.Name, values[1]);
-                            }
-
-                            else if (!string.IsNullOrEmpty(values[0]))
-                            {
-                                // Only a lower bound: "[10;]" makes a bin holding 10 with
-                                // GTEQUALSTO.
-                                bin.AddValue(values[0]);
-                                bin.ComparisonOp = IRComparisonOperator.GTEQUALSTO;
-                                C.Recorder.DebugLvl(FUNCTION_NAME, C.Recorder.TRACE, " Modifier(FacetBin) for Modifier:{0}-Navigator:{1} Left-Value:{2}",
-                            bin.Name, mod.Navigator.Name, values[0]);
-                            }
-
-                            else
-                            {
-                                // Both bounds empty, as in "[;]": the bin keeps its name and
-                                // count, but no value or operator is set here.
-                                C.Recorder.DebugLvl(FUNCTION_NAME, C.Recorder.TRACE, " Invalid Modifier(FacetBin) value Modifier:{0}:{1} of Navigator:{2} ",
+                            // No usable bound, as in "[;]" or "[10]": the bin keeps its name and
+                            // count, but no value or operator is set here.
+                            C.Recorder.DebugLvl(FUNCTION_NAME, C.Recorder.TRACE, " Invalid Modifier(FacetBin) value Modifier:{0}:{1} of Navigator:{2} ",
                                 bin.Name, mod.Value, mod.Navigator.Name);
-                            }
                         }
 
                         else
                         {
-                            C.Recorder.DebugLvl(FUNCTION_NAME, C.Recorder.TRACE, " Invalid Modifier(FacetBin) value for Modifier:{0}:{1} of Navigator:{2}. Range with no values ",
-                                bin.Name, mod.Value, mod.Navigator.Name);
+                            // The lower bound goes in first, so "[10;20]" makes a bin holding 10
+                            // and then 20. An absent bound is not added.
+                            if (!string.IsNullOrEmpty(lower))
+                            {
+                                bin.AddValue(lower);
+                            }
+
+                            if (!string.IsNullOrEmpty(upper))
+                            {
+                                bin.AddValue(upper);
+                            }
+
+                            bin.ComparisonOp = rangeOp;
+                            C.Recorder.DebugLvl(FUNCTION_NAME, C.Recorder.TRACE, " Modifier(FacetBin) for Modifier:{0}-Navigator:{1} Left-Value:{2}, Right-Value:{3}",
+                                bin.Name, mod.Navigator.Name, lower, upper);
                         }
                     }
 
@@ -254,6 +289,55 @@
             }
 
             return bin;
+        }
+
+        /// <summary>
+        /// Reads the bounds of a modifier value wrapped in square brackets. Returns false when the
+        /// value is not wrapped that way. An absent bound comes back as an empty string, and both
+        /// are empty when there is no separator, as in "[10]".
+        /// </summary>
+        private static bool TryReadRange(string value, out string lower, out string upper)
+        {
+            lower = string.Empty;
+            upper = string.Empty;
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("[") || !value.EndsWith("]"))
+            {
+                return false;
+            }
+
+            // Trim strips every leading and trailing bracket, and the bounds may be separated by
+            // either a comma or a semicolon: "[10;20]" gives {"10","20"} and "[;20]" gives
+            // {"","20"}. Anything after the second bound is ignored.
+            string[] bounds = value.Trim(new char[] { '[', ']' }).Split(new char[] { ',', ';' });
+            if (bounds.Length > 1)
+            {
+                lower = bounds[0];
+                upper = bounds[1];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the operator that a pair of bounds stands for: RANGE for both, LTEQUALSTO for an
+        /// upper bound only, GTEQUALSTO for a lower bound only and INVALID for none. A single
+        /// bound therefore counts as inclusive.
+        /// </summary>
+        private static IRComparisonOperator GetRangeOperator(string lower, string upper)
+        {
+            bool hasLower = !string.IsNullOrEmpty(lower);
+            bool hasUpper = !string.IsNullOrEmpty(upper);
+            if (hasLower && hasUpper)
+            {
+                return IRComparisonOperator.RANGE;
+            }
+
+            if (hasUpper)
+            {
+                return IRComparisonOperator.LTEQUALSTO;
+            }
+
+            return hasLower ? IRComparisonOperator.GTEQUALSTO : IRComparisonOperator.INVALID;
         }
 
         /// <summary>
@@ -298,7 +382,8 @@
         }
 
         /// <summary>
-        /// Builds the navigation adjustment that applies a query facet's bins to a navigator.
+        /// Builds the navigation adjustment that applies a query facet's bins to a navigator. Each
+        /// bin is applied in the mode its own comparison operator calls for.
         /// Returns null when the facet has no bins, or when the navigator or the navigation is
         /// missing.
         /// </summary>
@@ -325,7 +410,8 @@
                 {
                     ModifyMode mode = null;
                     // A bin that matches no modifier of the navigator comes back null and is
-                    // skipped; the loop goes on with the next bin.
+                    // skipped; the loop goes on with the next bin. The mode is chosen per bin, so
+                    // one group can hold included and excluded modifiers side by side.
                     IModifier modObj = ConvertFacetBinToAdjustment(bin, navgtr, facet, out mode);
                     if (modObj != null && mode != null)
                     {
@@ -348,7 +434,8 @@
 
         /// <summary>
         /// Looks among the navigator's modifiers for the one whose name equals the bin's name and
-        /// returns the result of its Detach. Returns null when the bin belongs to another facet
+        /// returns the result of its Detach, with mode set from the bin's ComparisonOp through
+        /// GetAdjustmentMode. Returns null when the bin belongs to another facet
         /// (its FacetID differs from facet.ID), when it has no values, when the navigator is
         /// missing or has no modifier collection, or when no name matches.
         /// </summary>
@@ -356,7 +443,8 @@
         {
             string FUNCTION_NAME = "FAST4Helper:ConvertFacetBinToAdjustment";
             IModifier modObj = null;
-            // The mode is INCLUDE on every path; the bin's ComparisonOp is never consulted.
+            // INCLUDE is only the starting value; a matching modifier replaces it with the mode
+            // that suits the bin's ComparisonOp.
             mode = ModifyMode.INCLUDE;
             if (facet == null || facetBin == null || string.Compare(facet.ID, facetBin.FacetID) != 0 ||
                 facetBin.Vals == null || facetBin.Vals.Count < 1
@@ -382,8 +470,11 @@
                     // if several modifiers share the bin's name, the last one is returned.
                     if (mod != null && !string.IsNullOrEmpty(mod.Name) && string.Compare(mod.Name, facetBin.Name) == 0)
                     {
+                        // The mode is assigned only after Detach succeeds, so mode and modObj
+                        // always belong to the same modifier.
+                        ModifyMode matchMode = GetAdjustmentMode(facetBin.ComparisonOp, mod.Value, nvgtr.Type);
                         modObj = mod.Detach();
-                        mode = ModifyMode.INCLUDE;
+                        mode = matchMode;
                     }
                 }
             }
